The quest screen code repeats itself in several places, which makes it hard to follow and easy to break. Initialize builds each quest's button and map marker inline in one long loop body. RefreshQuests works out the gap between a quest's minimum level and the hero's level up to four times per quest, and runs three nearly identical loops to add new quests. Panning the map to a quest's marker is written out twice, and the quest sort uses nested branches. I want this tidied into smaller, single-purpose pieces, with the quests offered, their order, the buttons, the markers and the saved list all exactly as they are now.

Initialize does two unrelated jobs inside a single loop body. It clones the first template button, parents it to the scroll content, places it, wires its click to LoadQuest and fills and colours its label. In the same pass it also picks a random map coordinate, looks up a marker prefab by the quest's scene name, falls back to TerrainScene, and instantiates the marker. Reading the loop means keeping both jobs in mind at once. The only thing tying them together is that the loop index must match across Quests, ButtonsToPress, QuestButtons and QuestMarkers.

My plan is to keep that index bookkeeping in the loop and move each job into its own private method. One method takes the index and the target position, builds the button and returns its HotSpot. The other takes the DungeonQuest and returns the spawned marker. The loop then stores the HotSpot in ButtonsToPress[i], adds it to QuestButtons, and adds the marker to QuestMarkers.

I pass the DungeonQuest to the marker method rather than its QuestScene. That way the method concatenates Quest.QuestScene into the resource path exactly as the loop does now, and I make no assumption about what type QuestScene is. The button method still reads Quests[i] for Destination and Completed, so the label text and the grey colour for completed quests come out the same.

The order of side effects inside each iteration stays the same: the button is cloned and committed first, then GetRandomCoord runs, then the marker is instantiated. That matters because GetRandomCoord is probably random-state driven, and swapping calls could move markers. Instantiate still clones QuestButtonTemplate while it is active, since the templates are still only hidden after the loop, so the existing comment about clones inheriting the active state stays true. The ContentLength calculation is untouched. The test that compares each button's text with LoadedQuests' destinations should still pass, because each button gets the label of the quest at its own index.

RefreshQuests has the most repetition. For each saved ID it builds a DungeonQuest and then evaluates Quest.MinimumLevel-MainCharacter.CurrentLevel in the drop test and again in up to three classification branches. The last branch, the test for a gap above 0, can only be reached when the gap is neither below 0 nor 0, so the check is always true. I want to compute the gap once into a local and keep the drop test exactly as it is: a gap below -2 removes the ID and steps i back. The open-quest classification then becomes gap below 0, gap equal to 0, and a plain else.

This relies on MainCharacter.CurrentLevel not changing during the loop. That is almost certainly so, since only a DungeonQuest is constructed in between. I keep the one DungeonQuest construction per ID in this loop, and the second pass that fills Quests, as they are. Merging the two passes would change how many quests are constructed, and the constructor may well have side effects. This is meant to be a pure refactor.

Take a hero at level 5 with saved quests at minimum levels 2, 4 and 6, none completed. Today the level-2 quest has a gap of -3, which is below -2, so it is removed. The level-4 quest counts as below and the level-6 quest counts as above. The shortfalls are then 2-1=1 below, 2-0=2 at level and 1-1=0 above. They sum to 3, which is at least 2, so one level-4 quest and two level-5 quests are added. The new lines compute the gaps -3, -1 and 1 once each and reach the same counts and the same additions.

A level-3 quest with a gap of exactly -2 is not below -2, so it is kept and counted as below in both versions. The bound is the same strict comparison.

The three add loops differ only in their count and in the level passed to DungeonQuest: CurrentLevel-1, CurrentLevel and CurrentLevel+1. I plan one helper that takes the ID list, a count and a level, and appends that many new quest IDs. It is called three times in the same order: below, at level, then above.

The shortfalls go negative when there is a surplus. The existing loops do nothing in that case because i<count fails at once, and the helper's loop has the same condition, so a count of -1 still adds nothing. The comment about a quest built with ID -1 moves into the helper, where the construction now lives. The level is computed once per call rather than once per iteration. Again that is equivalent as long as constructing a quest does not change the hero's level, which is probably the case.

SortQuests nests an if/else inside another if/else just to order by Completed and then by MinimumLevel. bool.CompareTo sorts false before true, so true.CompareTo(false) gives 1, matching today's a.Completed?1:-1. int.CompareTo returns -1, 0 or 1, matching the explicit branches. For example, comparing an open level-3 quest with an open level-2 quest gives 1 both today and after the change. Two completed level-4 quests give 0.

List.Sort is unstable, but it makes the same comparisons with the same results, so the order of LoadedQuests does not change. The test expecting minimum levels 2, 2, 3, 3 and 4 relies on exactly that.

LoadQuest and UpdateButtons both pan the map with Map.MoveToPosition on a quest marker's position, one using i and the other using CurrentButton. A small method that takes the index makes both calls one line and keeps the index-matching rule in one place. UpdateButtons keeps its guards, so the shared method is only reached with CurrentButton inside ButtonsToPress. LoadQuest keeps its tutorial check first, so a vetoed selection still moves nothing.

Nothing public changes. Initialize, RefreshQuests, LoadQuest, UpdateButtons and LoadedQuests keep their signatures. The click action still reflects on "LoadQuest" with the index as text, and the QuestList global array is saved in the same list order. A test worth having pins the level-5 example: gaps of -3, -1 and 1 should leave one level-4 and two level-5 quests added, with the level-2 quest dropped.

@@ -43,29 +43,10 @@
 		SelectorOffset=Selector.transform.position-QuestButtonTemplate.transform.position;
 		for(int i=0;i<Quests.Count;i++)
 		{
-			tk2dButton SpawnedButton=Instantiate(QuestButtonTemplate) as tk2dButton;
-			SpawnedButton.transform.parent=ScrollableContent.contentContainer.transform;
-			SpawnedButton.transform.position=QuestButtonTemplate.transform.position+(ButtonStep*i);
-			ButtonsToPress[i]=SpawnedButton.GetComponent<HotSpot>();
-			// The click action calls LoadQuest with this button's index, passed as text and parsed
-			// back to an int.
-			ButtonsToPress[i].ActionsOnClick.methodReflects.Add(new MethodReflects(this,"LoadQuest",i.ToString(),MethodReflects.ParseType.Int));
-			tk2dTextMesh Dest=SpawnedButton.GetComponentInChildren<tk2dTextMesh>();
-			Dest.text=Quests[i].Destination;
-			if(Quests[i].Completed)
-				Dest.color=Color.grey;
-			Dest.Commit();//apply colors and texts
+			ButtonsToPress[i]=SpawnQuestButton(i,QuestButtonTemplate.transform.position+(ButtonStep*i));
 			QuestButtons.Add(ButtonsToPress[i]);//don't care about QuestButtonUIButtons, since we don't use scroll to push it.
-			
-			Vector3 RandomLoc=Map.GetRandomCoord(true);
-			// Each marker prefab is looked up by the quest's scene name, with TerrainScene used
-			// when no prefab of that name exists.
-			GameObject PrefabMarker=Resources.Load("Prefabs/Map Marker/"+Quests[i].QuestScene,typeof(GameObject)) as GameObject;
-			
-			if(PrefabMarker==null)
-				PrefabMarker=Resources.Load("Prefabs/Map Marker/TerrainScene",typeof(GameObject))as GameObject;
-			
-			QuestMarkers.Add(Instantiate(PrefabMarker,RandomLoc,Quaternion.identity)as GameObject);
+			// The marker is spawned after the button, keeping the same order of calls per quest.
+			QuestMarkers.Add(SpawnQuestMarker(Quests[i]));
 		}
 		// Scroll length covers every button, for example a step of -0.5 in y across 6 quests gives
 		// 3.
@@ -78,6 +59,50 @@
 		base.Initialize ();
 	}
 	
+	/// <summary>
+	/// Clones the first template at Position, labels it with quest i and wires its click to LoadQuest(i).
+	/// </summary>
+	HotSpot SpawnQuestButton(int i,Vector3 Position)
+	{
+		tk2dButton SpawnedButton=Instantiate(QuestButtonTemplate) as tk2dButton;
+		SpawnedButton.transform.parent=ScrollableContent.contentContainer.transform;
+		SpawnedButton.transform.position=Position;
+		HotSpot Spot=SpawnedButton.GetComponent<HotSpot>();
+		// The click action calls LoadQuest with this button's index, passed as text and parsed
+		// back to an int.
+		Spot.ActionsOnClick.methodReflects.Add(new MethodReflects(this,"LoadQuest",i.ToString(),MethodReflects.ParseType.Int));
+		tk2dTextMesh Dest=SpawnedButton.GetComponentInChildren<tk2dTextMesh>();
+		Dest.text=Quests[i].Destination;
+		if(Quests[i].Completed)
+			Dest.color=Color.grey;
+		Dest.Commit();//apply colors and texts
+		return Spot;
+	}
+	
+	/// <summary>
+	/// Spawns the map marker for Quest at a random map coordinate.
+	/// </summary>
+	GameObject SpawnQuestMarker(DungeonQuest Quest)
+	{
+		Vector3 RandomLoc=Map.GetRandomCoord(true);
+		// Each marker prefab is looked up by the quest's scene name, with TerrainScene used
+		// when no prefab of that name exists.
+		GameObject PrefabMarker=Resources.Load("Prefabs/Map Marker/"+Quest.QuestScene,typeof(GameObject)) as GameObject;
+		
+		if(PrefabMarker==null)
+			PrefabMarker=Resources.Load("Prefabs/Map Marker/TerrainScene",typeof(GameObject))as GameObject;
+		
+		return Instantiate(PrefabMarker,RandomLoc,Quaternion.identity)as GameObject;
+	}
+	
+	/// <summary>
+	/// Pans the map to the marker that shares index i with its quest.
+	/// </summary>
+	void MoveMapToQuest(int i)
+	{
+		Map.MoveToPosition(QuestMarkers[i].transform.position);
+	}
+	
 	public override void HandleButtonPress()
 	{
 		base.HandleButtonPress();
@@ -104,7 +129,7 @@
 		if(!TutorialHandle.VerifyAndStep(DBStepName.GoToQuest,-1,false))
 			return;
 		
-		Map.MoveToPosition(QuestMarkers[i].transform.position);
+		MoveMapToQuest(i);
 		// ConfirmBox receives the sorted list index as well as the quest's ID.
 		ConfirmBox.LoadQuest(i,Quests[i].ID);
 		
@@ -130,22 +155,23 @@
 			for(int i=0;i<QuestIDs.Count;i++)
 			{
 				DungeonQuest Quest=new DungeonQuest(QuestIDs[i],-1);
+				int LevelGap=Quest.MinimumLevel-MainCharacter.CurrentLevel;
 				// Quests whose minimum level is more than 2 below the hero's are dropped, and i is
 				// stepped back so the element that shifts into slot i is not skipped.
-				if(Quest.MinimumLevel-MainCharacter.CurrentLevel<-2)
+				if(LevelGap<-2)
 				{
 					QuestIDs.RemoveAt(i);
 					i--;
 					continue;
 				}
-				else if(!Quest.Completed)
+				// Open quests are counted by their level against the hero's.
+				if(!Quest.Completed)
 				{
-					// Open quests are counted by their level against the hero's.
-					if(Quest.MinimumLevel-MainCharacter.CurrentLevel<0)
+					if(LevelGap<0)
 						below++;
-					else if(Quest.MinimumLevel-MainCharacter.CurrentLevel==0)
+					else if(LevelGap==0)
 						atLevel++;
-					else if(Quest.MinimumLevel-MainCharacter.CurrentLevel>0)
+					else
 						above++;
 				}
 				
@@ -161,20 +187,9 @@
 			// quests are added.
 			if(below+atLevel+above>=2)
 			{
-				for(int i=0;i<below;i++)
-				{
-					// A quest built with ID -1 and a level is a new one, and only its resulting ID
-					// is saved.
-					QuestIDs.Add(new DungeonQuest(-1,MainCharacter.CurrentLevel-1).ID);
-				}
-				for(int i=0;i<atLevel;i++)
-				{
-					QuestIDs.Add(new DungeonQuest(-1,MainCharacter.CurrentLevel).ID);
-				}
-				for(int i=0;i<above;i++)
-				{
-					QuestIDs.Add(new DungeonQuest(-1,MainCharacter.CurrentLevel+1).ID);
-				}
+				AddNewQuests(QuestIDs,below,MainCharacter.CurrentLevel-1);
+				AddNewQuests(QuestIDs,atLevel,MainCharacter.CurrentLevel);
+				AddNewQuests(QuestIDs,above,MainCharacter.CurrentLevel+1);
 			}
 		}
 		else
@@ -200,23 +215,25 @@
 		Quests.Sort(SortQuests);
 	}
 
+	/// <summary>
+	/// Creates Count new quests at Level and appends their IDs; a zero or negative Count adds none.
+	/// </summary>
+	void AddNewQuests(List<int> QuestIDs,int Count,int Level)
+	{
+		for(int i=0;i<Count;i++)
+		{
+			// A quest built with ID -1 and a level is a new one, and only its resulting ID
+			// is saved.
+			QuestIDs.Add(new DungeonQuest(-1,Level).ID);
+		}
+	}
+	
 	int SortQuests(DungeonQuest a, DungeonQuest b)
 	{
+		// false sorts before true, so open quests come before completed ones.
 		if(a.Completed!=b.Completed)
-		{
-			return a.Completed?1:-1;
-		}
-		else
-		{
-			if(a.MinimumLevel!=b.MinimumLevel)
-			{
-				return a.MinimumLevel<b.MinimumLevel?-1:1;
-			}
-			else
-			{
-				return 0;
-			}
-		}
+			return a.Completed.CompareTo(b.Completed);
+		return a.MinimumLevel.CompareTo(b.MinimumLevel);
 	}
 	
 	public override void UpdateButtons ()
@@ -232,7 +249,7 @@
 				Selector.transform.position=ButtonsToPress[CurrentButton].transform.position+SelectorOffset;
 				QuestDescriptor.text=String.Empty;
 				QuestDescriptor.Commit();
-				Map.MoveToPosition(QuestMarkers[CurrentButton].transform.position);
+				MoveMapToQuest(CurrentButton);
 				if(ButtonsToPress.Length>1)
 					ScrollableContent.Value=CurrentButton/((float)ButtonsToPress.Length-1);
 			}
